DeduccionInversionEmpNuevaCreacion repeats its contribution rules instead of stating them once. The type 18 elements 1 to 5 of 0RD are handled one by one in both the individual and the joint case, the contribution limit formula is written twice, and so is the final deduction product. Changing the number of elements or a formula means matching changes in many spots, and missing one gives a wrong amount silently. Each rule should live in one place, with every stored amount the same as today. The method summary should also name the fields that are really written.

I start from what the method does with contributions. It holds five separate variables, decAportacionE1 to decAportacionE5, for the type 18 elements of 0RD, and decAportacionACT for type 8 element 1. Nothing ever uses the five values apart from each other: they appear once as a sum going into DIENCEXC and once more as a sum, with decAportacionACT, going into decAportacion. The split by element is only an artefact of how the reading is spelled out.

The individual case is the longest part. It sets tipo to 18 and then, for each numEle from 1 to 5, checks NumeroRegistrosTabla, reads the row with Tabla and converts APORTA. The type 8 read at the end is the same steps with another tipo. The joint case has its own five copies, this time calls to SumatorioCond with the Valor of the second condition changed between them. If a sixth element ever has to count, someone must add a variable, a read, a conditional sum and a term in each of two additions, and forgetting one produces a plausible but wrong figure rather than an error.

The limit has the same trouble on a smaller scale. The expression (BLIGGR + BLIGAH) times PORCEN_TOPE_DED_IENC divided by PORCEN_DED_IENC is written once in the comparison with IMPOR_TOPE_DED_IENC and again in the assignment. The base sum is also written a third time, in the check for zero or less. A correction applied to the comparison alone would pick the branch by one rule and store the result of another.

The last repetition is the deduction. DIENCDED and IMPOR13 each multiply decAportacion by PORCEN_DED_IENC on their own, although the comment above DIENCDED says they receive the same product. I want that to be true by construction, so I compute decDeduccion once and hand it to both.

For the individual case I choose one private method, AportacionesPersona0RD, which takes a tipo and a last element, walks the elements from 1 upwards and returns the sum of APORTA. It serves type 18 with five elements and type 8 with one, so the missing-row rule has a single home. A loop inside the method would cover type 18 but leave the type 8 read as a separate copy of the same check and conversion.

The joint case stays a loop in place. The condition list is already built there with TIPO at index 0 and NUMELE at index 1, so the loop only has to set Valor and accumulate. I considered pushing it through the same helper as the individual case, but the individual case reads a single row through the state while the joint one sums all rows matching conditions. Merging them would need a flag that selects one of two unrelated bodies. I also leave the joint type 8 amount on its own call: it filters by the state rather than by conditions, and I have no grounds to assume that both ways of summing select the same rows.

Both loops need the same upper bound, and that is the number most likely to change. I give it a name, NumElementosAportacionExc, and use it in the two cases, so the individual and the joint return cannot drift apart. It is a short because numEle is handled as one: the present code copies it into a short and back again.

The state needs care. Today tipo and numEle are saved in bakTipo and bakNumEle before the reads and put back after the type 8 one. The helper saves and restores them itself on every call, so between the two calls they return briefly to their earlier values and are then set again. The lookups still see 18 with 1 to 5, then 8 with 1, in that order, and after the second call the state stands where it stands now. If a lookup throws, the helper does not restore anything, which matches the present code; the deduction method copies its snapshot back in its finally anyway.

AportacionMaximaEmpNuevaCreacion takes over the limit. It returns zero for a base of zero or less before it divides, so the division still happens only for a positive base. I compare with a strict less-than and return the fixed cap otherwise, as the present branches do. Math.Min would read shorter, but on a tie it might return the other operand, and two equal decimals can carry different numbers of decimal places. If the amount is later turned into text, that could show, so I keep the tie on the fixed cap.

An example for the limit: a base of 30,000 with rates 0.2 and 0.3 gives 20,000. With IMPOR_TOPE_DED_IENC at 15,000 the present code fails the comparison and takes 15,000; the new method computes 20,000 once, compares it, and returns 15,000. With the cap at 25,000 both give 20,000, only now the figure compared and the figure returned are the same variable. With a base of zero both give zero.

An example for the contributions: one person has type 18 rows for elements 1 and 3 with APORTA 1,000 and 3,000, and a type 8 row with 3,000. Today E1 is 1,000, E3 is 3,000 and the others stay at zero, so DIENCEXC gets 4,000, DIENCACT 3,000 and the total is 7,000. The loop skips elements 2, 4 and 5 because their count is zero and returns 4,000 as well. With a maximum of 5,000 the contribution becomes 5,000, and at a rate of 0.3 both DIENCDED and IMPOR13 receive 1,500, before and after.

Nothing changes for callers. CalculaDeducciones calls this method, and the class is created elsewhere with its parameterless constructor; the signature and the constructor both stay as they are, and everything new is private. Since the class is partial, I still have to check that no other part already uses the names I introduce.

Some comments have to follow. The file header says that every method snapshots the caller's Estado, which is not true of the helpers, so it should speak of the deduction methods. The summary of this method is wrong already: it says the values go to 0LQ as NDIENCEXC and NDIENCACT, while the writes themselves put DIENCEXC and DIENCACT in THAPFAUX and IMPOR13 in 0LQ. I restate it by the fields that are really written, including DIENCDED and DIENCPEN.

A test should pin down the stored amounts rather than the helpers. I would cover one person with gaps among the type 18 elements, one person with no rows at all, and a joint return with two persons holding the same element, so that the conditional sum is exercised for all five. For the limit, the useful cases are a base of zero, a base just under the point where the fixed cap takes over, and one exactly on it. Each should give the same DIENCEXC, DIENCACT, DIENCDED and IMPOR13 as the present code.

@@ -1,6 +1,6 @@
 /*
  * Computes three share-related deductions of a tax return from dictionary-backed tables (0LQ, 0DD,
- * 0FA, 0RD, AUX) and writes the amounts back into the 0LQ and AUX records. Every method snapshots
+ * 0FA, 0RD, AUX) and writes the amounts back into the 0LQ and AUX records. Every deduction method snapshots
  * the caller's Estado, then re-points that same object before each lookup by setting nomTabla,
  * numDec, numPer1, tipo and numEle, and copies the snapshot back in finally. A numPer1 of zero is
  * handled as a joint return that sums or scans all persons' rows; any other value reads one
@@ -24,6 +24,11 @@
     /// <summary>Clase logica calculo deducciones</summary>
     public partial class WHAPF2016LogicaCalculoJDeducciones : WHAPFAbsLogicaCalculoJDeducciones
     {
+        /// <summary>
+        /// Número de elementos de tipo 18 de la tabla 0RD que forman DIENCEXC
+        /// </summary>
+        private const short NumElementosAportacionExc = 5;
+
         /// <summary>
         /// Calculo deduccion participacion trabajador
         /// </summary>
@@ -448,8 +453,9 @@
 
         /// <summary>
         /// Calcula el DIENCEXC y DIENCACT de la deducción Nueva Creación de Empresas
-        /// Guarda estos valores en la tabla 0LQ (en NDIENCEXC y NDIENCACT).
-        /// Y además guarda los totales en THAPFAUX (DIENCEXC, DIENCACT).
+        /// Guarda estos valores en THAPFAUX (DIENCEXC, DIENCACT), junto con la deducción
+        /// (DIENCDED) y la aportación que queda por encima del límite (DIENCPEN).
+        /// Y además guarda la deducción en la tabla 0LQ (en IMPOR13).
         /// </summary>
         /// <param name="pParametrosGenerales">Parámetros comunes</param>
         /// <param name="pTabla0LQ">Tabla 0LQ</param>
@@ -470,23 +476,13 @@
 
             try
             {
-                // dRegistros is reused for each 0RD read and both AUX reads; E1 to E5 hold the
-                // contributions of type 18 elements 1 to 5, and ACT the type 8 element 1 amount.
+                // dRegistros is used for both AUX reads; EXC holds the sum of the contributions of
+                // the type 18 elements, and ACT the type 8 element 1 amount.
                 Dictionary<string, object> dRegistros;
                 decimal decAportacion;
                 decimal decAportacionMAX;
-                decimal decAportacionE1;
-                decimal decAportacionE2;
-                decimal decAportacionE3;
-                decimal decAportacionE4;
-                decimal decAportacionE5;
-                // decAportacionACT starts at zero because the per-person path assigns it only when
-                // a type 8 row exists.
-                decimal decAportacionACT = 0;
-                // bakTipo and bakNumEle hold the tipo and numEle in force before the per-person
-                // reads change them.
-                short bakTipo = 0;
-                short bakNumEle = 0;
+                decimal decAportacionEXC;
+                decimal decAportacionACT;
 
                 pEstado.BorrarEstado();
                 pEstado.nomTabla = "THAPF0LQ";
@@ -512,31 +508,9 @@
                 pEstado.numPer1 = oEstado.numPer1;
                 pEstado.numDec = 0;
 
-                // A base (BLIGGR + BLIGAH) of zero or less allows no contribution, so the
-                // deduction below ends at zero.
-                if (Convert.ToDecimal(dRegistro0LQ["BLIGGR"]) + Convert.ToDecimal(dRegistro0LQ["BLIGAH"]) <= 0)
-                {
-                    decAportacionMAX = 0;
-                }
-                else
-                {
-                    // The contribution limit is min(base × PORCEN_TOPE_DED_IENC ÷ PORCEN_DED_IENC,
-                    // IMPOR_TOPE_DED_IENC); dividing by the deduction rate turns a limit on the
-                    // deduction into a limit on the contribution. Example: base 30,000 with rates
-                    // 0.2 and 0.3 gives 20,000; with a fixed cap of 15,000 the else branch keeps
-                    // 15,000. A tie also takes the fixed cap, the same value.
-                    if ((Convert.ToDecimal(dRegistro0LQ["BLIGGR"]) + Convert.ToDecimal(dRegistro0LQ["BLIGAH"]))
-                        * pParametrosGenerales.Constantes["PORCEN_TOPE_DED_IENC"]
-                        / pParametrosGenerales.Constantes["PORCEN_DED_IENC"]
-                        < pParametrosGenerales.Constantes["IMPOR_TOPE_DED_IENC"])
-                    {
-                        decAportacionMAX = (Convert.ToDecimal(dRegistro0LQ["BLIGGR"]) + Convert.ToDecimal(dRegistro0LQ["BLIGAH"])) * pParametrosGenerales.Constantes["PORCEN_TOPE_DED_IENC"] / pParametrosGenerales.Constantes["PORCEN_DED_IENC"];
-                    }
-                    else
-                    {
-                        decAportacionMAX = Convert.ToDecimal(pParametrosGenerales.Constantes["IMPOR_TOPE_DED_IENC"]);
-                    }
-                }
+                // The limit is zero when the tax base is zero or less, so the deduction below then
+                // ends at zero.
+                decAportacionMAX = AportacionMaximaEmpNuevaCreacion(pParametrosGenerales, dRegistro0LQ);
                 pEstado.nomTabla = "THAPF0RD";
 
                 // With a person set, each 0RD row is looked up by tipo and numEle directly; a row
@@ -544,60 +518,10 @@
                 if (pEstado.numPer1 != 0)
                 {
                     //Tipo de Aportación (Ejercicios anteriores, Ejercicio 1, y 2, 3, 4 o 5... )
-                    bakTipo = pEstado.tipo;
-                    bakNumEle = pEstado.numEle;
-
-                    decAportacionE1 = 0;
-                    decAportacionE2 = 0;
-                    decAportacionE3 = 0;
-                    decAportacionE4 = 0;
-                    decAportacionE5 = 0;
-                    // Type 18 elements 1 to 5 are read one by one; each count check avoids reading
-                    // a row that does not exist.
-                    pEstado.tipo = 18;
-                    pEstado.numEle = 1;
-
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
-                    {
-                        dRegistros = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                        decAportacionE1 = Convert.ToDecimal(dRegistros["APORTA"]);
-                    }
-                    pEstado.numEle = 2;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
-                    {
-                        dRegistros = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                        decAportacionE2 = Convert.ToDecimal(dRegistros["APORTA"]);
-                    }
-                    pEstado.numEle = 3;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
-                    {
-                        dRegistros = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                        decAportacionE3 = Convert.ToDecimal(dRegistros["APORTA"]);
-                    }
-                    pEstado.numEle = 4;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
-                    {
-                        dRegistros = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                        decAportacionE4 = Convert.ToDecimal(dRegistros["APORTA"]);
-                    }
-                    pEstado.numEle = 5;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
-                    {
-                        dRegistros = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                        decAportacionE5 = Convert.ToDecimal(dRegistros["APORTA"]);
-                    }
+                    decAportacionEXC = AportacionesPersona0RD(pParametrosGenerales, pTabla0RD, pEstado, 18, NumElementosAportacionExc, ref pTablaActual);
                     //Gasto previo por aportaciones a fondos propios
-                    pEstado.tipo = 8;
                     // Type 8 element 1 supplies the ACT amount.
-                    pEstado.numEle = 1;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
-                    {
-                        dRegistros = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                        decAportacionACT = Convert.ToDecimal(dRegistros["APORTA"]);
-                    }
-                    // Puts back the tipo and numEle saved before the reads.
-                    pEstado.tipo = bakTipo;
-                    pEstado.numEle = bakNumEle;
+                    decAportacionACT = AportacionesPersona0RD(pParametrosGenerales, pTabla0RD, pEstado, 8, 1, ref pTablaActual);
                 }
                 else
                 {
@@ -625,15 +549,12 @@
 
                     // Joint: each element's APORTA is summed across every row matching type 18 and
                     // that NUMELE, rather than read from a single row.
-                    decAportacionE1 = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, oCondiciones, pTabla0RD, pEstado, "APORTA", ref pTablaActual);
-                    oCondiciones[1].Valor = "2";
-                    decAportacionE2 = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, oCondiciones, pTabla0RD, pEstado, "APORTA", ref pTablaActual);
-                    oCondiciones[1].Valor = "3";
-                    decAportacionE3 = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, oCondiciones, pTabla0RD, pEstado, "APORTA", ref pTablaActual);
-                    oCondiciones[1].Valor = "4";
-                    decAportacionE4 = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, oCondiciones, pTabla0RD, pEstado, "APORTA", ref pTablaActual);
-                    oCondiciones[1].Valor = "5";
-                    decAportacionE5 = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, oCondiciones, pTabla0RD, pEstado, "APORTA", ref pTablaActual);
+                    decAportacionEXC = 0;
+                    for (short numElemento = 1; numElemento <= NumElementosAportacionExc; numElemento++)
+                    {
+                        oCondiciones[1].Valor = numElemento.ToString(CultureInfo.InvariantCulture);
+                        decAportacionEXC += HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, oCondiciones, pTabla0RD, pEstado, "APORTA", ref pTablaActual);
+                    }
                     // Sumatorio filters by the state itself, so tipo and numEle are set to type 8
                     // element 1 before the call.
                     pEstado.numEle = 1;
@@ -654,12 +575,12 @@
                 strTabAux = "THAPFAUX";
                 // DIENCEXC stores the sum of the five type 18 elements and DIENCACT the type 8
                 // amount, both before the limit is applied.
-                HAPFUtilCalculo.Calcula("DIENCEXC", decAportacionE1 + decAportacionE2 + decAportacionE3 + decAportacionE4 + decAportacionE5, pParametrosGenerales, strTabAux, dRegistrosAux);
+                HAPFUtilCalculo.Calcula("DIENCEXC", decAportacionEXC, pParametrosGenerales, strTabAux, dRegistrosAux);
                 HAPFUtilCalculo.Calcula("DIENCACT", decAportacionACT, pParametrosGenerales, strTabAux, dRegistrosAux);
 
                 // decAportacion = min(all contributions, decAportacionMAX). Example: 4,000 of type
                 // 18 elements plus 3,000 of type 8 with a maximum of 5,000 gives 5,000.
-                decAportacion = decAportacionE1 + decAportacionE2 + decAportacionE3 + decAportacionE4 + decAportacionE5 + decAportacionACT;
+                decAportacion = decAportacionEXC + decAportacionACT;
 
                 if (decAportacion > decAportacionMAX)
                 {
@@ -668,7 +589,8 @@
 
                 // DIENCDED in AUX and IMPOR13 in 0LQ receive the same product of the limited
                 // contribution and PORCEN_DED_IENC; at a rate of 0.3 the 5,000 above gives 1,500.
-                HAPFUtilCalculo.Calcula("DIENCDED", decAportacion * Convert.ToDecimal(pParametrosGenerales.Constantes["PORCEN_DED_IENC"]), pParametrosGenerales, strTabAux, dRegistrosAux);
+                decimal decDeduccion = decAportacion * Convert.ToDecimal(pParametrosGenerales.Constantes["PORCEN_DED_IENC"]);
+                HAPFUtilCalculo.Calcula("DIENCDED", decDeduccion, pParametrosGenerales, strTabAux, dRegistrosAux);
 
                 // Switches the state to address 0LQ: the joint marker 99 becomes numDec 99 with
                 // numPer1 cleared, while a person's number becomes numDec, matching the numDec
@@ -688,7 +610,7 @@
                 dRegistro0LQ = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0LQ, pEstado, ref pTablaActual);
                 dRegistrosAux = dRegistro0LQ;
                 strTabAux = "THAPF0LQ";
-                HAPFUtilCalculo.Calcula("IMPOR13", decAportacion * Convert.ToDecimal(pParametrosGenerales.Constantes["PORCEN_DED_IENC"]), pParametrosGenerales, strTabAux, dRegistrosAux);
+                HAPFUtilCalculo.Calcula("IMPOR13", decDeduccion, pParametrosGenerales, strTabAux, dRegistrosAux);
                 //recuperamos el último parámetro del estado
                 if (pEstado.numDec == 99)
                 {
@@ -757,5 +679,67 @@
 
             return bRetorno;
         }
+
+        /// <summary>
+        /// Calcula la aportación máxima con derecho a la deducción Nueva Creación de Empresas
+        /// </summary>
+        /// <param name="pParametrosGenerales">Parámetros comunes</param>
+        /// <param name="pRegistro0LQ">Registro de la tabla 0LQ con las bases</param>
+        /// <returns>Aportación máxima, cero si la base no es positiva</returns>
+        private decimal AportacionMaximaEmpNuevaCreacion(Generales pParametrosGenerales, Dictionary<string, object> pRegistro0LQ)
+        {
+            decimal decBase = Convert.ToDecimal(pRegistro0LQ["BLIGGR"]) + Convert.ToDecimal(pRegistro0LQ["BLIGAH"]);
+
+            // A base of zero or less allows no contribution.
+            if (decBase <= 0)
+            {
+                return 0;
+            }
+
+            // Dividing by the deduction rate turns a limit on the deduction into a limit on the
+            // contribution. Example: base 30,000 with rates 0.2 and 0.3 gives 20,000; with a fixed
+            // cap of 15,000 the result is 15,000. A tie also takes the fixed cap, the same value.
+            decimal decLimite = decBase * pParametrosGenerales.Constantes["PORCEN_TOPE_DED_IENC"] / pParametrosGenerales.Constantes["PORCEN_DED_IENC"];
+            decimal decTopeImporte = Convert.ToDecimal(pParametrosGenerales.Constantes["IMPOR_TOPE_DED_IENC"]);
+
+            return decLimite < decTopeImporte ? decLimite : decTopeImporte;
+        }
+
+        /// <summary>
+        /// Suma las aportaciones (APORTA) de una persona en la tabla 0RD para un tipo,
+        /// desde el elemento 1 hasta el último indicado
+        /// </summary>
+        /// <param name="pParametrosGenerales">Parámetros comunes</param>
+        /// <param name="pTabla0RD">Tabla 0RD</param>
+        /// <param name="pEstado">Objeto de Estado, situado en la tabla 0RD y en la persona</param>
+        /// <param name="pTipo">Tipo de aportación</param>
+        /// <param name="pUltimoElemento">Último elemento que se suma</param>
+        /// <param name="pTablaActual">Tabla Actual</param>
+        /// <returns>Suma de las aportaciones, los elementos sin registro no suman</returns>
+        private decimal AportacionesPersona0RD(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0RD, Estado pEstado, short pTipo, short pUltimoElemento, ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            decimal decTotal = 0;
+            // Hold the tipo and numEle in force before the reads change them.
+            short bakTipo = pEstado.tipo;
+            short bakNumEle = pEstado.numEle;
+
+            pEstado.tipo = pTipo;
+            for (short numElemento = 1; numElemento <= pUltimoElemento; numElemento++)
+            {
+                pEstado.numEle = numElemento;
+                // The count check avoids reading a row that does not exist.
+                if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual) > 0)
+                {
+                    Dictionary<string, object> dRegistro0RD = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
+                    decTotal += Convert.ToDecimal(dRegistro0RD["APORTA"]);
+                }
+            }
+
+            // Puts back the tipo and numEle saved before the reads.
+            pEstado.tipo = bakTipo;
+            pEstado.numEle = bakNumEle;
+
+            return decTotal;
+        }
     }
 }
